Pages that use our buttons have no way to tell when the user is holding a finger on one. The native renderers see the touch going down and coming up, but the shared button only hears about the finished click. This makes it impossible to react while the button is held, for example by dimming the element beneath a transparent button. The shared button should expose whether it is currently being touched and tell subscribers when a touch starts and ends. Existing click handling and every current property must behave exactly as they do today.

At present ButtonBase has one entry point for native code, SendClick. It runs the bound Command with CommandParameter and then raises its own Clicked event. The Android click listener casts the renderer's element to ButtonBase and calls SendClick, so the shared layer only learns about a touch once the whole gesture is over. Nothing in ButtonBase models the moment a finger goes down or lifts off, and nothing a page can read or bind to shows that the button is being held.

TransparentButton already has a PressedColor, so the pressed state clearly matters for how these buttons look. That state is handled entirely inside the native renderer, though. Shared code that wants to react to it, such as a page changing the element under a transparent button, has nothing to observe. This is a gap in ButtonBase's own job of relaying input from the renderers into shared code.

My plan is to mirror SendClick. ButtonBase gets two more methods that a renderer calls, SendTouchDown and SendTouchUp. It also gets a read-only IsTouched property and two events, TouchStarted and TouchEnded. IsTouched follows the pattern the file already uses for PressedColor and DisableUperCase: a private field, a setter that returns early when the value is unchanged, and an OnPropertyChanged call with the property name as a string. A page can then either bind to IsTouched or subscribe to the events, whichever suits it.

I am deliberately not calling these Pressed, Released or IsPressed. The class already declares its own Clicked event, which shadows the one on Xamarin.Forms.Button. Newer Forms versions probably have Pressed and Released on Button as well, and a second set of shadowed members would make the renderers and pages ambiguous about which one they hit. Touch-based names avoid that clash entirely. I also keep the setter of IsTouched private, because only a renderer should report a touch. A page that could flip it would break the link between the property and the events.

The guards matter more than they first look. Native gesture streams can report a down twice, or an up with no prior down, for instance after a cancelled gesture or a scroll that steals the touch. SendTouchDown therefore does nothing when IsTouched is already true, and SendTouchUp does nothing when it is already false. This way TouchStarted and TouchEnded always come in pairs, and each state change produces exactly one PropertyChanged for "IsTouched". The events are raised after the property is stored, so a handler reading IsTouched sees the new value.

Here is one example. A renderer calls SendTouchDown, then SendTouchDown again, then SendTouchUp. Under the present lines none of this is possible; the shared button stays silent until SendClick. Under the new lines the first call moves IsTouched from false to true, raises PropertyChanged with "IsTouched" and then TouchStarted once. The second down returns early with no events. The up moves IsTouched back to false, raises PropertyChanged and then TouchEnded once. A lone SendTouchUp on a fresh button leaves IsTouched false and raises nothing.

TransparentButton subscribes its own PropertyChanged handler, and that handler throws whenever the property name is "BackgroundColor". The new notifications carry the name "IsTouched", so touching a TransparentButton or NormalButton goes through that handler without throwing. I still want a test to cover this explicitly, since an exception there would crash on every tap. The background stays locked exactly as before.

SendClick itself stays as it is: Command first, then Clicked, each skipped when nothing is bound or subscribed. I don't tie the click to the touch state. Which comes first, the up or the click, depends on the platform's gesture stream, and forcing an order here would change what existing Clicked handlers observe. Like SendClick, the new methods don't check IsEnabled. A disabled native control should not deliver touches in the first place, and handling them differently from clicks would be inconsistent.

The header comment at the top of the file and the summary on ButtonBase both describe what the class offers, so both need to mention touch reporting or they become incomplete. The Android renderers still have to be wired, probably in the click listener next to the SendClick call, so that they call SendTouchDown and SendTouchUp. Until that happens IsTouched simply stays false and no events fire, which is harmless. TransparentButtonRenderer only reads the element as a TransparentButton and is unaffected.

A test should pin down several things. A new ButtonBase reports IsTouched as false. One down followed by one up raises exactly one TouchStarted and one TouchEnded, each preceded by its own "IsTouched" notification. Repeated downs or an orphan up raise nothing extra. The same sequence on a NormalButton does not throw. Finally, SendClick still executes the command before raising Clicked and leaves IsTouched untouched.

@@ -1,6 +1,8 @@
 /*
  * Builds a small button hierarchy. ButtonBase adds SendClick, which runs the bound command and
- * raises its own Clicked event. TransparentButton adds settable properties for a pressed color, an
+ * raises its own Clicked event, and SendTouchDown/SendTouchUp, which let a native renderer report
+ * a finger going down on or lifting off the button through the read-only IsTouched property and
+ * the TouchStarted and TouchEnded events. TransparentButton adds settable properties for a pressed color, an
  * uppercase toggle and the color beneath the button, and it rejects any background change after
  * construction. NormalButton only presets the pressed color. Each property setter raises
  * PropertyChanged only when the new value differs from the stored one.
@@ -104,11 +106,34 @@
     }
     /// <summary>
     /// Implementing Base ButtonClass for sharing command methods and click event 
-    /// beetween CumomButton and TransparentButton(Not in android)
+    /// beetween CumomButton and TransparentButton(Not in android), and for reporting
+    /// touch down/up from the native renderers to shared code
     /// </summary>
     public class ButtonBase : Xamarin.Forms.Button
     {
         public event EventHandler Clicked;
+        public event EventHandler TouchStarted;
+        public event EventHandler TouchEnded;
+
+        private bool isTouched = false;
+        /// <summary>
+        /// True while the native control reports a finger held on the button.
+        /// Only the renderers change it, through SendTouchDown and SendTouchUp.
+        /// </summary>
+        public bool IsTouched
+        {
+            get { return isTouched; }
+            private set
+            {
+                if (isTouched == value)
+                {
+                    return;
+                }
+                isTouched = value;
+                OnPropertyChanged("IsTouched");
+            }
+        }
+
         public void SendClick()
         {
             // Runs Command with CommandParameter first, then raises Clicked. Either step is
@@ -122,6 +147,36 @@
                 Clicked(this, EventArgs.Empty);
             }
         }
+
+        public void SendTouchDown()
+        {
+            // A repeated down while already touched is ignored, so TouchStarted is raised once
+            // per touch. The event follows the IsTouched change, so handlers see the new state.
+            if (IsTouched)
+            {
+                return;
+            }
+            IsTouched = true;
+            if (TouchStarted != null)
+            {
+                TouchStarted(this, EventArgs.Empty);
+            }
+        }
+
+        public void SendTouchUp()
+        {
+            // An up without a preceding down (for example after a cancelled gesture) is ignored,
+            // so TouchEnded always pairs with an earlier TouchStarted.
+            if (!IsTouched)
+            {
+                return;
+            }
+            IsTouched = false;
+            if (TouchEnded != null)
+            {
+                TouchEnded(this, EventArgs.Empty);
+            }
+        }
     }
 
 }
